Opening a dialog turns the view toward the speaker, but closing it never returns the view to where the player was looking. Mouse look comes back at once while the turn toward the speaker may still be running, so the two can pull against each other for about a second. Each new dialog, or a path change, can also start a turn that overlaps one already in progress. The turn itself never quite lands on its target. When a dialog closes, the view should ease back to where it was before the first dialog opened. Mouse look should resume only after that. Only one view ease should ever run at a time, and each ease should end exactly on its target.

Today `DialogOpen` suspends mouse look, works out a point a quarter of the target's height above its position, and starts `LookAtPoint` with `StartCoroutine_Auto`. `DialogClosed` does nothing but call `SuspendMouseLook(false)`. Nothing keeps a handle on the coroutine and nothing records the view from before the dialog. Closing a dialog therefore leaves the camera on the speaker and hands control straight back to the mouse.

`LookAtPoint` has weaknesses of its own. It builds an `AnimationCurve.EaseInOut(0, 0, 1, 1)` and never evaluates it. Each frame it slerps from the previous frame's result toward `finalRot` with `counter / 1.3f`, so the speed compounds instead of following any defined shape. The loop exits as soon as `counter` reaches 1.3. The last value written used t just below 1, taken from a rotation that was already short of the target, so the final rotation is never written exactly.

The overlap problems come from there being no notion of "the current ease". Suppose a dialog opens and the player closes it 0.3 seconds later. Under the present lines mouse look resumes at once, but the `LookAtPoint` coroutine keeps calling `modifier.SetModifierValue` for roughly another second. That probably overrides the player's mouse input every frame. If `DialogOpen` runs twice in a row, and the program does open dialogs for a character and then for a dialog object, two coroutines write to the same modifier at once. A `PlayNewPath` during an ease leaves the coroutine writing into the outgoing path's modifier.

I want a single authority over view easing. The obvious tool would be to keep the `Coroutine` and stop it. This code still uses `StartCoroutine_Auto` and the `renderer` and `camera` shortcut properties. Whether the engine version offers a usable `StopCoroutine` overload is not something I want to depend on. A generation counter does the job with nothing new. `viewEaseId` goes up whenever an ease starts or is cancelled. Each running ease carries the id it was started with and quits with `yield break` as soon as the two differ. A stale coroutine then dies on its next frame without touching the modifier again.

The easing itself moves into a private iterator, `EaseView(finalRot, easeId, resumeOnFinish)`. It reads the start rotation from `activePath.targetObject.transform.rotation` and the modifier from `activePath`, as `LookAtPoint` does now. Every frame it slerps from that fixed start to `finalRot` with `curve.Evaluate(counter / dialogEaseTime)`, so the ease-in-out curve that was already being built finally shapes the motion. After the loop, if the ease is still current, it writes `finalRot.eulerAngles` explicitly so the target is hit exactly. A closing ease then clears the stored view and resumes mouse look. At the half-way mark, 0.65 seconds into the default 1.3, the EaseInOut curve gives 0.5, so the view sits exactly half-way between start and target. Under the old compounding slerp that point depended on the frame rate.

`LookAtPoint` stays public with the same signature so nothing that may start it breaks. It now bumps `viewEaseId` and returns `EaseView` aimed at the look rotation. `DialogOpen` still passes it to `StartCoroutine_Auto` unchanged. One small difference is that the target rotation is computed from `Camera.main` when `LookAtPoint` is called, not on the first step. `StartCoroutine_Auto` runs that first step immediately, so in practice this changes nothing.

For the return, `DialogOpen` records `MouseLookFactor()` from the active path's modifier into `dialogReturnView`, but only if no view is stored yet. Chained dialogs therefore come back to where the player looked before the first one. `DialogClosed` eases back to `Quaternion.Euler(dialogReturnView)`. This relies on `MouseLookFactor` returning values in the same euler form that `SetModifierValue` takes. That is probably so, since `PlayNewPath` already feeds one straight into the other and `LookAtPoint` feeds it `eulerAngles`.

The awkward case is a dialog reopening while the return ease is still running. If `DialogClosed` cleared the stored view immediately, the new `DialogOpen` would record a half-way rotation as the "before" view. So `dialogViewStored` stays set until the return ease completes, and only `EaseView` clears it on a successful finish. The path-switch code clears it as well.

Resuming mouse look has to happen exactly once. The return ease owes a `SuspendMouseLook(false)` call, and that debt is tracked in `resumeMouseLookPending`. `CancelViewEase(applyPendingResume)` bumps the id and settles the debt: it either pays it by resuming mouse look, or drops it. `DialogOpen` cancels with false, because a dialog is open again and mouse look must stay suspended. `DialogClosed` also cancels with false before starting its own return ease, which takes over the debt. A second `DialogClosed` in a row therefore just restarts the return from wherever the view is.

`PlayNewPath` and `ToDefaultPath` cancel with true and clear the stored view. This must happen before `activePath` is replaced, so any resume lands on the outgoing path's modifier. That is where the old `DialogClosed` would have sent it. In `PlayNewPath` the cancel sits after the "already playing" early return, so a rejected path request leaves a running ease alone. The outgoing offset is still read before the cancel, as the existing comment there says, so it may be a mid-ease value. That is no worse than today. If a dialog is still open across a path change, the later `DialogClosed` finds nothing stored and resumes mouse look at once, which is exactly today's behaviour.

The duration becomes a public `dialogEaseTime`, given 1.3f in the constructor as `characterOffsetFromCenter` is given its default, so existing scenes keep the same timing. A value of zero or less makes the loop skip entirely, and the final rotation is applied on the first step. For a closing ease, mouse look then resumes straight away.

The comments need mending too. The header's description of dialog handling gains the return ease. The comment on the compounding slerp in `LookAtPoint` would now be false, so its content moves to `EaseView` and describes the fixed-start, curve-driven blend. Callers keep compiling as they are. `DialogOpen(Transform)`, `DialogClosed()`, `SuspendMouseLook(bool)`, `PlayNewPath` and `ToDefaultPath` keep their signatures. The one noticeable difference is that after `DialogClosed` mouse look returns when the view has come back, not instantly.

A test should pin down several things. After `DialogOpen` and 1.3 seconds of frames, the modifier holds exactly the look rotation. `DialogOpen` followed by `DialogClosed` at 0.3 seconds leaves no further writes from the first ease, and after another 1.3 seconds the modifier equals the recorded view and mouse look is unsuspended. Two opens and a close return to the view from before the first open. A `PlayNewPath` mid-return resumes mouse look on the old path and stops all writes.

@@ -3,7 +3,9 @@
  * Awake publishes the instance in the static Controller field and makes defaultPath active, and
  * the methods that read activePath rely on that. PlayNewPath swaps the active path and carries the
  * mouse-look offset over through each path's FollowPathMouseLookModifier. Dialog methods suspend
- * mouse look and ease the view toward a target with a coroutine.
+ * mouse look and ease the view toward a target with a coroutine; closing the dialog eases the view
+ * back to where it was before the first dialog opened and only then resumes mouse look. Only one
+ * view ease runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
 
 	public static CameraController Controller;
 
+	public float dialogEaseTime;
+
+	// Bumped whenever a view ease starts or is cancelled; a running ease stops once its id is stale.
+	private int viewEaseId;
+
+	// The mouse-look value from before the first DialogOpen, eased back to by DialogClosed.
+	private Vector3 dialogReturnView;
+
+	private bool dialogViewStored;
+
+	// Set while a closing ease still owes the SuspendMouseLook(false) call.
+	private bool resumeMouseLookPending;
+
 	public CameraController()
 	{
 		characterOffsetFromCenter = new Vector3(0, 30, 0);
+		dialogEaseTime = 1.3f;
 	}
 
 	public void Awake()
@@ -56,6 +72,9 @@
 
 	public void ToDefaultPath()
 	{
+		// Any dialog ease belongs to the outgoing path, so it is settled before the switch.
+		CancelViewEase(true);
+		dialogViewStored = false;
 		activePath = defaultPath;
 		activePath.UpdatePathTime(1);
 		SuspendMouseLook(true);
@@ -87,6 +106,10 @@
 			Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Path play cancelled.  Path ", givenPath.name), " is already playing"));
 			return;
 		}
+		// A running dialog ease targets the outgoing path's modifier, so it ends here, and the
+		// stored dialog view no longer applies.
+		CancelViewEase(true);
+		dialogViewStored = false;
 		activePath = givenPath;
 		((FollowPathMouseLookModifier)activePath.GetComponent(typeof(FollowPathMouseLookModifier))).SetModifierValue(mouseLookFactor);
 		// Forward starts at normalized time 0; any other direction starts at 1 and plays backward.
@@ -105,7 +128,17 @@
 
 	public void DialogOpen(Transform target)
 	{
+		// A return ease still running from an earlier DialogClosed is dropped without resuming
+		// mouse look, since a dialog is open again.
+		CancelViewEase(false);
 		SuspendMouseLook(true);
+		// Only the first of several opens records the view, so chained dialogs return to where
+		// the player was looking before any of them.
+		if (!dialogViewStored)
+		{
+			dialogReturnView = ((FollowPathMouseLookModifier)activePath.GetComponent(typeof(FollowPathMouseLookModifier))).MouseLookFactor();
+			dialogViewStored = true;
+		}
 		// Extents are half the bounds size, so this aims a quarter of the height above the
 		// position: a height of 4 gives extents.y 2, a point 1 unit up.
 		Vector3 lookPoint = target.position + new Vector3(0, target.renderer.bounds.extents.y, 0) / 2;
@@ -114,25 +147,24 @@
 
 	public void DialogClosed()
 	{
-		SuspendMouseLook(false);
+		CancelViewEase(false);
+		if (!dialogViewStored)
+		{
+			SuspendMouseLook(false);
+			return;
+		}
+		// Mouse look stays suspended until the view is back where it was before the dialog, and
+		// dialogViewStored stays set until then so a dialog reopened mid-ease keeps that view.
+		resumeMouseLookPending = true;
+		viewEaseId++;
+		StartCoroutine_Auto(EaseView(Quaternion.Euler(dialogReturnView), viewEaseId, true));
 	}
 
 	public System.Collections.IEnumerator LookAtPoint(Vector3 targetPoint)
 	{
-		Quaternion finalRot = Quaternion.LookRotation(targetPoint - Camera.main.transform.position);
-		AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-		Quaternion currentRot = activePath.targetObject.transform.rotation;
-		FollowPathMouseLookModifier modifier = (FollowPathMouseLookModifier)activePath.GetComponent(typeof(FollowPathMouseLookModifier));
-		float counter = 0;
-		// The counter adds seconds, so the ease lasts about 1.3 seconds. Each frame slerps from
-		// the last result with a rising t, so the view closes in faster than a linear blend would.
-		while (counter < 1.3f)
-		{
-			currentRot = Quaternion.Slerp(currentRot, finalRot, counter / 1.3f);
-			modifier.SetModifierValue(currentRot.eulerAngles);
-			counter += Time.deltaTime;
-			yield return null;
-		}
+		// Starting a new ease makes any earlier one stale, so only one ease drives the modifier.
+		viewEaseId++;
+		return EaseView(Quaternion.LookRotation(targetPoint - Camera.main.transform.position), viewEaseId, false);
 	}
 
 	public void SuspendMouseLook(bool suspend)
@@ -141,6 +173,51 @@
 		followPathMouseLookModifier.SetSuspendMouseLook(suspend);
 		// The pause timer runs only while mouse look is active.
 		followPathMouseLookModifier.SetPauseTimer(!suspend);
+	}
+
+	private void CancelViewEase(bool applyPendingResume)
+	{
+		viewEaseId++;
+		if (resumeMouseLookPending)
+		{
+			resumeMouseLookPending = false;
+			if (applyPendingResume)
+			{
+				SuspendMouseLook(false);
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator EaseView(Quaternion finalRot, int easeId, bool resumeOnFinish)
+	{
+		AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		Quaternion startRot = activePath.targetObject.transform.rotation;
+		FollowPathMouseLookModifier modifier = (FollowPathMouseLookModifier)activePath.GetComponent(typeof(FollowPathMouseLookModifier));
+		float counter = 0;
+		// The counter adds seconds, so the ease lasts dialogEaseTime seconds. Every frame slerps
+		// from the fixed start rotation, so the curve alone shapes the motion.
+		while (counter < dialogEaseTime)
+		{
+			if (easeId != viewEaseId)
+			{
+				yield break;
+			}
+			modifier.SetModifierValue(Quaternion.Slerp(startRot, finalRot, curve.Evaluate(counter / dialogEaseTime)).eulerAngles);
+			counter += Time.deltaTime;
+			yield return null;
+		}
+		if (easeId != viewEaseId)
+		{
+			yield break;
+		}
+		// The loop ends before t reaches 1, so the final rotation is set explicitly.
+		modifier.SetModifierValue(finalRot.eulerAngles);
+		if (resumeOnFinish)
+		{
+			resumeMouseLookPending = false;
+			dialogViewStored = false;
+			SuspendMouseLook(false);
+		}
 	}
 
 	public void SkipTrack()
